Reading XML into a TalismanRecycle that already holds data piles the new entries on top of the old ones. Reloading a config into the same instance then doubles entries or keeps stale ones. Each Read should leave the three lists holding exactly what the given node describes.

The three lists are readonly fields that are created once with the object. Read only ever calls Add on them and never empties them first, as its own comment admits. Whatever an earlier Read left behind stays in place. Reusing an instance to reload configuration therefore gives a wrong result. Take a node whose expitemid element has 2 children. Reading it twice into the same object leaves expitemid with 4 entries today. The second pass should give 2. Now take a node that has no allexpitemid element at all. Read keeps whatever integers an earlier node put there, so an entry that was dropped from the XML never goes away.

The fix is to clear expitemid, qualitytalismanid and allexpitemid at the top of Read, before the loop over the children. The fields are readonly, so I cannot assign new lists, and Clear is the natural tool. It also keeps the list references the same for any caller that holds on to them. I could instead clear each list inside its case branch, but that would change another behaviour: two expitemid elements within one node would then keep only the last one's children. That is a separate question from reuse. Clearing once at the start keeps the existing result for a single node, where elements with 2 and 3 children still give 5 entries.

The doc comment on the fields says Read can only append, and the comment in Read says Read never clears. Both become false and need rewording. The header comment about appending one entry per grandchild still holds within a single Read.

A test should read the same node twice and check the counts match a single read. It should read a node without allexpitemid after one that had it and check the list ends up empty. It should also confirm that duplicate list elements inside one node still add up, 2 plus 3 giving 5. One edge case remains: if ReadObject throws partway through, the lists stay partly filled. That is already true on a fresh instance, and I leave it as it is.

@@ -13,7 +13,8 @@
     public class TalismanRecycle : XmlMarshaller
     {
         /// <summary>
-        /// The lists are readonly, so their references stay fixed and Read can only append to them.
+        /// The lists are readonly, so their references stay fixed; Read empties them and refills
+        /// them in place rather than replacing them.
         /// </summary>
         public readonly List<RecycleExp> expitemid = new List<RecycleExp>();
         public readonly List<RecycleExp> qualitytalismanid = new List<RecycleExp>();
@@ -35,9 +36,15 @@
         #region Read
         public override void Read(XmlNode _node)
         {
-            // Read never clears the lists, so a second Read on the same instance, or a list
-            // element that appears twice, appends more entries. For example, two expitemid
-            // elements with 2 and 3 children leave expitemid with 5 entries.
+            // Read clears the lists first, so reading into a reused instance replaces what an
+            // earlier Read left behind, and a list whose element is absent ends up empty.
+            expitemid.Clear();
+            qualitytalismanid.Clear();
+            allexpitemid.Clear();
+
+            // A list element that appears twice within one node still appends more entries.
+            // For example, two expitemid elements with 2 and 3 children leave expitemid with
+            // 5 entries.
             foreach(XmlNode xnode in XmlMarshaller.GetChilds(_node))
             {
                 switch(xnode.Name)
